If the log folder under the common application data folder cannot be created, the program does not start. The user sees nothing either, because the crash path fails to write its log there and gives up before showing the error. The program should still start in that case, keeping its logs in the same subfolders under the user's local application data folder. A fatal error should always be shown, whether or not the log could be written. The message should also say where the details were saved, or why they could not be. The process should then always end.

The startup code takes the common application data folder, appends two folder names and creates each level if it is missing. Everything that follows depends on this succeeding. If either creation throws, control goes straight to the outer catch block and MainEx is never reached, so a permissions problem on a log folder is enough to keep the whole application from running.

The crash path makes this worse. It builds the log file name from the same path that has just failed, and then calls CreateText on it. If the folder is missing, that call throws too. The message box comes after the log writing inside the same try block, and the catch that follows is empty. The original error and the logging error therefore both vanish, and the user sees a program that does not open and does not say why.

Take a machine where the common root is C:\ProgramData and the account may not create folders there. Under the present lines the first CreateDirectory throws UnauthorizedAccessException. The crash path then tries to create Exception.log in a folder that does not exist, gets a DirectoryNotFoundException, and swallows it. No box appears and no file is written. Under the new lines the same denial makes the program create the same two levels under the user's local application data folder, and MainEx receives that path.

There are two needs here, and I want to meet both. A fallback folder alone would leave the crash path silent whenever the log file itself is the problem, for instance when an existing Exception.log belongs to another account or is read-only. Making the crash path reliable alone would turn a silent failure into a visible one, but the program would still refuse to start over a log folder. The folder choice and the error report each need their own protection.

For the folder, I build the full path first and then hand it to a helper together with the common root it starts with. Directory.CreateDirectory creates missing parents and does nothing when the folder already exists, so the two existence checks collapse into one call. When that call succeeds the helper returns the string it was given, so on a healthy machine MainEx still receives the same path, trailing backslash included. When it fails, the helper replaces the root and keeps the rest. With C:\ProgramData as the root, Substring(14) leaves the part that begins with the backslash, and that part is appended to something like C:\Users\u\AppData\Local.

I prefer replacing the root to assembling the path a second time from its pieces. The folder names then stay in one place, and the two locations cannot drift apart. It also copes with GetFolderPath returning an empty string for the common root: the substring then starts at zero and the whole remainder is kept. I choose the local rather than the roaming application data folder because logs describe one machine and have no business travelling with a profile.

If the user's folder cannot be created either, I let that exception leave the helper. Nothing sensible remains to be tried, and the outer catch is the right place to report it. Because the assignment in Main does not complete, logFilePath still holds the path under the common root, and the log attempt will most likely fail there as well. That is acceptable once the box appears regardless, and its text then carries both problems.

In the crash path I give the log writing its own try block inside the existing one. A variable holds the sentence about the log: it starts out naming the file, and the inner catch replaces it with the file name and the reason the write failed. The box shows the exception message as it does today, followed by a blank line and that sentence. The title, button and icon remain as they are. I also put the writer in a using block. At present it is flushed but never closed, so the file handle stays open for as long as the box is on screen.

Environment.Exit(0) currently stands inside the try block, after the message box, so a failed log write skips it too. Main then simply returns, and the process would stay alive if a foreground thread had already been started. I move the call below the catch so that it runs on every crash. The exit code remains 0, since a different code would be a separate decision that scripts might notice.

A limit worth stating is that the fallback reacts to a failed creation, not to a folder that exists but refuses writes. Probing with a test file on every start would catch that as well, but it would move the logs of installations that start today, so I leave it out. A crash in such a folder is now at least visible, with the reason in the box. The switch itself is quiet: a successful fallback shows no notice, because the program works normally from there.

Tests should pin down four situations. With a creatable common folder, the path passed on must equal the old one exactly. With a file occupying the name of the first subfolder, the path must move to the local root with the same ending. With a read-only Exception.log and an exception thrown from MainEx, the box must appear and give the reason for the failed write. With a writable log, the box must name the file, and that file must already be closed while the box is open.

@@ -1,9 +1,10 @@
 /*
  * Starts the application: builds a log folder under the common application data folder, then a
  * nested folder named by the ID_APP_NAME resource, and hands the arguments and that path to
- * SubProgram. Any exception writes its text to Exception.log in the folder path built so far,
- * shows a message box and ends the process. Both the normal and the error path end with exit code
- * 0.
+ * SubProgram. If these folders cannot be created there, they are created under the user's local
+ * application data folder instead. Any exception writes its text to Exception.log in the folder
+ * path built so far, shows a message box that says whether the file was written and ends the
+ * process. Both the normal and the error path end with exit code 0.
  */
 using System;
 using System.Windows.Forms;
@@ -33,20 +34,14 @@
                 // User folder for LifFileBrowser logs etc ...
 
                 // ProducData Folder
-                logFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                string commonRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                logFilePath = commonRoot;
                 // The trailing backslash lets the next folder name and the log file name be
                 // appended directly.
                 logFilePath += "\\Alrinor Microsystems\\";
-                if (!Directory.Exists(logFilePath))
-                {
-                    Directory.CreateDirectory(logFilePath);
-                }
                 // LifFileBrowser Folder
                 logFilePath = logFilePath + LifFileBrowser.Properties.Resources.ID_APP_NAME + "\\";
-                if (!Directory.Exists(logFilePath))
-                {
-                    Directory.CreateDirectory(logFilePath);
-                }
+                logFilePath = CreateLogFolder(commonRoot, logFilePath);
 
                 // Start EXE
                 MainEx(args, logFilePath);
@@ -65,27 +60,57 @@
                     // logging
 
                     string logFile = logFilePath + "Exception.log";
+                    string details = "Details were written to:\n" + logFile;
 
                     // CreateText replaces any existing file, so Exception.log keeps only the
                     // latest exception.
-                    FileInfo fInfo = new FileInfo(logFile);
-                    StreamWriter stream = fInfo.CreateText();
-                    stream.WriteLine(ex.ToString());
-                    stream.Flush();   
+                    try
+                    {
+                        FileInfo fInfo = new FileInfo(logFile);
+                        using (StreamWriter stream = fInfo.CreateText())
+                        {
+                            stream.WriteLine(ex.ToString());
+                        }
+                    }
+                    catch (System.Exception logEx)
+                    {
+                        // The message below must appear even when the log cannot be written.
+                        details = "Details could not be written to:\n" + logFile + "\n" + logEx.Message;
+                    }
 
                     // End msg
 
-                    MessageBox.Show(ex.Message, LifFileBrowser.Properties.Resources.ID_APP_NAME + " Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // An exception during logging or the message box is swallowed by the empty
-                    // catch.
-                    Environment.Exit(0);
+                    MessageBox.Show(ex.Message + "\n\n" + details, LifFileBrowser.Properties.Resources.ID_APP_NAME + " Critical Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch
                 {
-
+                    // A failing message box must not keep the process from ending.
                 }
+                Environment.Exit(0);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the log folder, which must start with commonRoot, and returns its path. If that
+        /// fails, the same subfolders are created under the user's local application data folder
+        /// and that path is returned. A failure there is passed on to the caller.
+        /// </summary>
+        private static string CreateLogFolder(string commonRoot, string commonFolder)
+        {
+            try
+            {
+                // Creates missing parent folders too and leaves an existing folder alone.
+                Directory.CreateDirectory(commonFolder);
+                return commonFolder;
+            }
+            catch (System.Exception)
+            {
+                string userRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                string userFolder = userRoot + commonFolder.Substring(commonRoot.Length);
+                Directory.CreateDirectory(userFolder);
+                return userFolder;
+            }
         }
 
         /// <summary>
